The shared hero-world test helper says the same things in several ways. Showing a screen and leaving one each spell out their own wait for the switcher to finish. The start buries the clearing of an earlier test's items and profiles among its requests, with a bare 9100 as the boundary, and holds the game under one type only to wrap it in another at the end. Make each of these stated once and readable at a glance, so that a later change to waiting or clearing happens in one place. Tests that use the helper must see no difference.

The two screen helpers end in the same kind of wait. Showing a screen waits for an active panel and for `GameMaster.Switcher.DuringTransition()` to be false; leaving one waits for `CurrentScreen` to be `Empty` and for the same transition check. The second half is one rule about the switcher, written twice. If what counts as a finished switch ever changes, someone has to remember both places, and a test that moves on mid-transition is an unpleasant thing to chase.

The condition in `ShowScreen` is also hard to read. It assigns `panel` inside a comparison, inside a lambda, through a fully qualified `System.Linq.Enumerable.FirstOrDefault` wrapped around `FindObjectsOfType<T>()`. The assignment matters, because the panel found there is what the method returns, yet it is the easiest part to overlook. With `System.Linq` imported, the search reads left to right, and a small block lambda can assign on one line and test on the next.

For the shared part I want a private `WaitForSwitch` that takes the description and a `System.Func<bool>` saying whether the wanted screen is there, and adds the transition check itself. I keep the order of evaluation: the caller's condition first, then `DuringTransition()`. That way the panel is still looked up on every check, even while a transition runs, and the value returned is the one from the last check. Searching again after the wait would be shorter, but it would be a second lookup that could in principle disagree with the first, so I keep the captured variable.

I considered going further and having `LeaveScreen` call `ShowScreen` with the empty screen. That does not fit: `ShowScreen` needs a script type to look for, while leaving only compares `CurrentScreen`, and `ShowScreen` cancels a hanging switch first, which leaving does not do. Only the wait is common, so only the wait is shared. The descriptions handed to `GameSession.WaitFor`, "the screen " plus the screen and "the empty screen", stay exactly as they are.

In `Start`, the clearing sits between the static data check and the init request, as a loop over a copied list with a filter inside, a bare 9100, and a separate call for the hero profiles. Both do one job: dropping what an earlier test left behind. I move them together into `DropLeftovers`, called at the same point. The position counts, since the init that follows is what brings its own items back; clearing after it could throw away items it has just delivered. The two existing comments become that method's summary, so their explanation is kept.

The boundary gets a name, `FirstAddedItem`, with the same value and the same inclusive comparison. Take a world holding items 9099, 9100 and 9101. Today the loop copies all three, skips 9099 and removes the other two. With the filter moved into a `Where`, the list holds only 9100 and 9101, and both are removed while 9099 stays. The `ToList()` has to remain: without it the loop would go through the world's items while removing from them, which probably throws as soon as the first one goes. I leave a short comment there so nobody tidies it away.

The last awkward spot is the variable called `session`, which is a `GameSession` until the final line wraps it in a `Session`. The wrapper already offers `Send`, which hands the request to the game, so I can build it at the top and return it at the bottom. The two asserted requests read the same and go the same way. Nothing between the construction and the return depends on the inner type, as far as those steps show; only `Send` is used on it.

For callers nothing moves. Tests start the world with or without a data folder, often inside a `using`, read `session.Server.Requests` and call `LeaveScreen`, and all of that keeps its signature and result. The new members are private, so they add nothing to what tests can lean on. The one compile-time point to check is the new import: an extension method of the same name in one of the other imported namespaces could make a call ambiguous, though that is unlikely.

No new test is needed for a change that keeps behaviour, but the existing ones should pin the right things. A start after a test that added an item at 9100 or above must not show that item unless the init delivers it, and a fetched hero profile must be asked for again. On the screen side, `ShowScreen` must return an active panel once the transition is over, and `LeaveScreen` must return only when the empty screen is current and settled.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Network.Tests;
 using Questland;
 using Xunit;
@@ -45,8 +46,11 @@
 			GameMaster.Switcher.CancelScreenChange();
 			GameMaster.Switcher.ShowScreen(screen);
 			T panel = null;
-			GameSession.WaitFor("the screen " + screen, () => (panel = System.Linq.Enumerable.FirstOrDefault(UnityEngine.Object.FindObjectsOfType<T>(), p => p.gameObject.activeInHierarchy)) != null
-				&& !GameMaster.Switcher.DuringTransition());
+			WaitForSwitch("the screen " + screen, () =>
+			{
+				panel = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(p => p.gameObject.activeInHierarchy);
+				return panel != null;
+			});
 			return panel;
 		}
 
@@ -54,29 +58,47 @@
 		public static void LeaveScreen()
 		{
 			GameMaster.Switcher.ShowScreen(SceneSwitcher.GameplayScreen.Empty);
-			GameSession.WaitFor("the empty screen", () => GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.Empty && !GameMaster.Switcher.DuringTransition());
+			WaitForSwitch("the empty screen", () => GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.Empty);
+		}
+
+		/// <summary>Waits until the wanted screen is there and the switcher is done with its transition.</summary>
+		private static void WaitForSwitch(string what, System.Func<bool> isThere)
+		{
+			GameSession.WaitFor(what, () => isThere() && !GameMaster.Switcher.DuringTransition());
 		}
 
 		/// <summary>The game joined to the stand-in server answering from Heroes/data, or a data folder of its own.</summary>
 		public static Session Start(string data = "Heroes/data")
 		{
-			var session = new GameSession(data);
+			var session = new Session { Game = new GameSession(data) };
 			PopupManager.Instance.Clear(true, true);
 			// The entities read the game's own data root (a test of the data entities may have left
 			// them pointed at one of its own).
 			DataEntity.InterEntity.DataRoot = Di.Resolve<IDataRoot>().Instance;
 			Assert.True(session.Send(new ClientCheckStaticDataRequest()).IsSucces());
-			// A fresh start: items an earlier test's answers added are dropped, the init's items come back.
-			foreach (var item in System.Linq.Enumerable.ToList(GameMaster.World.Items.GetAllItems()))
-				if (item.ID >= 9100)
-					GameMaster.World.Items.RemoveItem(item.ID);
-			// Other heroes' profiles an earlier test fetched are dropped too: the game asks for them again.
-			GameMaster.World.HeroProfiles.RemoveAllObjects();
+			DropLeftovers();
 			Assert.True(session.Send(new ClientInitRequest()).IsSucces());
 			// The frames after the answer, where the parsers' next-frame events (inventory changed) go out.
 			for (int i = 0; i < 3; i++)
 				UnityEngine.EngineLoop.RunFrame();
-			return new Session { Game = session };
+			return session;
+		}
+
+		/// <summary>The first id of the items a fresh start drops, as an earlier test's answers may have added them.</summary>
+		private const int FirstAddedItem = 9100;
+
+		/// <summary>
+		/// Drops what an earlier test left in the game's world, before the init is asked for:
+		/// the items its answers added (the init's items come back) and the other heroes'
+		/// profiles it fetched (the game asks for them again).
+		/// </summary>
+		private static void DropLeftovers()
+		{
+			// A list of its own, as the items are removed from the world while it is gone through.
+			var added = GameMaster.World.Items.GetAllItems().Where(item => item.ID >= FirstAddedItem).ToList();
+			foreach (var item in added)
+				GameMaster.World.Items.RemoveItem(item.ID);
+			GameMaster.World.HeroProfiles.RemoveAllObjects();
 		}
 	}
 }
